A StreamContext gives no way to set how long a statement may run. Every command it builds uses whatever limit the connection string carries, or Npgsql's own default when the string has none. So a long report query fails partway through, and the only cure today is to change the shared connection string for every user of that database. I want a per-context command timeout in seconds that callers can set, with 0 meaning no limit. Contexts that never set it should behave exactly as they do now, and a negative value should be rejected when it is set.

Every read and write in this class goes through Run. Run makes a new NpgsqlCommand from the SQL, the connection and the held transaction, binds @p0, @p1 and so on, and hands the command to the action. Nothing between creating the command and running it touches CommandTimeout. Each statement therefore gets the command's default limit, which probably comes from the connection string's Command Timeout keyword, or from Npgsql's built-in default when the string has none. The connection string comes from a named entry in configuration or from the IXLELIN_DB variable, and one such string is shared by everything that opens that database. One slow screen cannot get a longer limit without giving it to all of them.

Since Run is the single funnel, it is the one place the limit needs to be applied. Query, Execute, RetrieveEntitys, RetrieveEntity, SaveChanges and DeleteEntity all pick it up without their own changes. I will store the value on the context, next to Writeable, as a nullable int. Null means "not set" and differs from 0, which Npgsql reads as "wait without limit". When the value is null, Run leaves CommandTimeout alone, so the connection string's setting still wins. Existing callers, such as the forms that build a StreamContext from a DbName and call Query, and the test helper that sets Writeable, see no change at all.

I considered two other ways. A timeout argument on Query and Execute would mean threading it through every entity method as well, and the entity methods build their SQL internally. A constructor overload would fix the value for the life of the context. A settable property follows the pattern Writeable already uses, and it lets a caller raise the limit just before one heavy query and lower it again afterwards.

The setter rejects negative numbers with an ArgumentOutOfRangeException. Npgsql would reject them anyway, but it would do so inside Run, when the first statement runs. There the failure would point at an unrelated query, and in a Writeable context it would happen after a transaction had already been opened. Rejecting the value at the point of the mistake is clearer. Null is still accepted, so a caller can go back to the connection string's limit.

Here are two examples. Suppose the configured string has no Command Timeout and a report query needs about 90 seconds. Today the reader is cancelled when the default limit runs out, probably 30 seconds, and Query throws. With CommandTimeout set to 120 on that context, Run sets 120 on the command and the query finishes. Now take a context where CommandTimeout is never touched. Under both the present and the new lines, the command is built and run with exactly the same settings, and the result is the same.

A timeout inside a Writeable transaction needs care. When a statement is cancelled there, the transaction is left aborted on the server, and later statements on the held connection will fail until RollBack or Close clears _Connection and _Transaction. That is already true of any statement that fails inside the transaction. The timeout changes nothing about it, but the property's comment should not suggest that the transaction can simply carry on. For the non-Writeable path, the finally block in Run already closes the per-call connection when the action throws, so a timed-out query does not leak a connection.

I will also extend the header comment with one sentence about the optional limit. That comment describes how Run gets the connection and transaction for a statement, and it should cover the limit as well.

A test should pin down four things. Setting -1 throws ArgumentOutOfRangeException and leaves the previous value in place. Setting 0 and then null is accepted. A context with CommandTimeout set to 1 makes a statement such as SELECT pg_sleep(3) fail through Query. The same statement succeeds on a context with no timeout, as long as the test database's connection string allows more than three seconds.

@@ -5,6 +5,8 @@
  * connection and transaction or opens a connection for the one call. After Writeable is set, the
  * first statement starts a transaction that stays open until Commit, RollBack or Close. Those
  * three methods reset the shared state, so the next statement starts a new connection.
+ * CommandTimeout, when set, bounds how long each statement may run before it is cancelled;
+ * left unset, the connection string's own limit applies.
  */
 namespace Dot.StreamObject
 {
@@ -26,6 +28,7 @@
         private bool _Writeable = false;
         private NpgsqlConnection _Connection = null;
         private NpgsqlTransaction _Transaction = null;
+        private int? _CommandTimeout = null;
 
         public StreamContext(string cDbName)
         {
@@ -39,6 +42,25 @@
         {
             get { return _Writeable; }
             set { _Writeable = value; }
+        }
+
+        /// <summary>
+        /// Seconds each statement may run before it is cancelled; 0 waits without limit. Null,
+        /// the default, leaves the limit to the connection string. A statement cancelled inside
+        /// a Writeable transaction leaves that transaction unusable until RollBack or Close.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return _CommandTimeout; }
+            set
+            {
+                // Rejected here rather than on the next statement, so the error points at the caller.
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Value, "CommandTimeout cannot be negative.");
+                }
+                _CommandTimeout = value;
+            }
         }
 
         #region Entities
@@ -227,6 +249,11 @@
             {
                 using (NpgsqlCommand objCommand = new NpgsqlCommand(cSQL, objConnection, _Transaction))
                 {
+                    if (_CommandTimeout.HasValue)
+                    {
+                        // Without a value the command keeps the limit the connection string gives it.
+                        objCommand.CommandTimeout = _CommandTimeout.Value;
+                    }
                     for (int i = 0; i < objValues.Length; i++)
                     {
                         // Parameter names p0, p1 ... match the @p0, @p1 ... placeholders by
